A soil's description can be read and written as Description or as Name, and the soil library window binds its description column to Name. Yet a change is only ever announced as Description, even when it is made through Name, so anything listening for Name is never told that its value moved. Please have a change announced under both names, whichever one was written. While there, tie every announced property name in this record to the property itself, so that a later rename cannot leave a binding silently listening for the wrong name. The other properties must announce exactly what they do today.

LibSoils exposes one string under two names. Description owns the field _Description, and Name is a pass-through whose getter reads Description and whose setter assigns it. Storage is therefore consistent: whichever name is written, both read the same text afterwards. What is not consistent is the announcement. The only call to SetProperty for that string passes the literal "Description", and the comment above the property says so outright.

That matters because Name is the name used for binding. Its own comment says the soil library window's description column is bound to it. A listener that filters on the property name, as data binding generally does, waits for "Name" and never receives it. If the text is changed by code rather than typed into that column, the column probably keeps showing the old text until something else forces a refresh. How visible this is depends on how the window refreshes its rows, which I still have to check, but the record's side of the contract is wrong in any case.

A concrete case: a record has Description "Clay" and a listener is attached. With the present lines, setting Description to "Sandy clay" runs one SetProperty call and announces "Description". Setting Name to "Sandy clay" instead goes through the same setter and also announces only "Description". With the new lines, either assignment announces "Description" and then "Name", and by the time either arrives both properties already return "Sandy clay".

The second half of the request has the same root. Each of the sixteen setters that call SetProperty repeats its own property name as a quoted string. All of them are spelled correctly today, so nothing is broken there, but the compiler has no opinion about them. If someone renamed Tcut and missed its string, the build would pass and the binding would go quiet, which is just the kind of silence Name already suffers from. Using nameof makes such a mistake either impossible or a compile error.

For the alias I want to use only what this class already relies on, which is SetProperty with a reference, a value and a name. The base class probably has some method that raises the event directly, but nothing in these setters uses one, and I would rather not lean on a member whose name and accessibility I would have to confirm first. SetProperty takes any string variable by reference, so a local that holds the old text serves as well as a field. The Description setter copies _Description into a local, updates the real field under nameof(Description), then runs the local through SetProperty under nameof(Name).

The order inside that setter is important. The local has to be filled before the field is updated. If it were filled afterwards it would already equal the incoming value, and SetProperty, which by its boolean result evidently distinguishes changed from unchanged, would probably see nothing to announce. The field also has to be updated before the second call, because a listener reacting to "Name" reads Name, which reads Description, which reads the field.

I considered making the second call conditional on the result of the first. It would work if true means changed, and the existing local called changed suggests that it does. But both calls receive the same old text and the same new text, so they reach the same decision on their own. Leaving the condition out means the setter does not depend on my reading of that return value, and it stays two plain calls.

Giving Name its own backing field is the more obvious alternative, and I reject it. Two fields for one text can drift apart, and then the record would have to say which one is right. Announcing "Name" only from the Name setter is no better: code that writes Description directly would still leave the bound column uninformed, and that is the more likely way for the value to change behind the column's back. Putting the work in the Description setter covers both routes, because Name already forwards there.

Ten of the setters store the result of SetProperty in a local called changed and never look at it, while Tcut, T0, Rho0, Alpha, Beta and F ignore the result directly. The brace layout differs too. As every one of these setters needs its string replaced, I bring them to the expression-bodied form that Name already uses, with a getter line and a setter line each. An expression-bodied setter may call a method that returns a value and discard it, so nothing changes in meaning. Description keeps a block because it has more than one statement.

For the other fifteen properties the announced text must stay character for character the same, and it does, since nameof(Rho0) is the constant "Rho0" and so on down the list. Take T0 going from 0 to 20: the present setter passes 20 and "T0", and the new one passes 20 and "T0" with the same field reference. Types, accessibility and property names are untouched, so code such as the library window assigning row.CrcCode or row.Reference compiles and behaves as before.

Assigning the same text again should stay silent. With Description already "Clay" and "Clay" assigned once more, the first call sees equal values, and the local also holds "Clay", so the second sees equal values too. The same goes for null assigned over null. A change from null to "Clay" or back counts as a change for both. I rely here on SetProperty comparing before it raises, which its result implies but which deserves a quick look in the base class.

There is one effect a caller can notice: a listener that reacts to every event without looking at the name now runs twice when the description changes. For a handler that repaints or marks something as modified this is harmless. A listener that writes Description again from inside the first event causes a nested pair of announcements, after which the outer call still announces "Name"; that is at worst one redundant event, and whoever reads Name at that moment gets the current text.

Name keeps its NotMapped attribute, so the database mapping has no reason to shift, and it stays a public readable and writable string, so anything that serializes or copies public properties finds the same members. The comments do need attention. The one on Description states that SetProperty always gets "Description", which stops being true, and the file header and the comment on Name should both say that a change goes out under both names.

A test should attach a handler that records property names and pin four things. Writing Description and writing Name must each yield "Description" followed by "Name", with both getters returning the new text when either event fires. Reassigning the current text must yield nothing. Changing each remaining property once must yield exactly its own name and no other. It is worth driving that last check from a written list of expected strings rather than from nameof, so that an accidental rename of a bound property also fails.

@@ -4,7 +4,8 @@
  * Epsr and Mur at 1, every other number 0, the strings null and Favorite false. Clone makes a
  * shallow copy, and the copy constructor passes such a clone with this instance to
  * EntityHelper.CopyPropertiesTo. Name is marked NotMapped, sits inside the properties region and
- * forwards to Description, so both names read and write one field.
+ * forwards to Description, so both names read and write one field, and a change of that field is
+ * announced under both names.
  */
 using System;
 using System.ComponentModel;
@@ -70,133 +71,104 @@
         #region Properties
         public int ID
         {
-            get { return _ID; }
-            set
-            {
-                bool changed = SetProperty(ref _ID, value, "ID");
-            }
+            get => _ID;
+            set => SetProperty(ref _ID, value, nameof(ID));
         }
 
         /// <summary>
-        /// Also written through the Name alias, which calls this setter, so SetProperty always gets
-        /// "Description" as the name.
+        /// Also written through the Name alias, which calls this setter. A change is announced as
+        /// "Description" first and as "Name" second, whichever of the two was written.
         /// </summary>
         public string Description
         {
-            get { return _Description; }
+            get => _Description;
             set
             {
-                bool changed = SetProperty(ref _Description, value, "Description");
+                // Name has no field of its own. This local holds the old text, so SetProperty sees
+                // the same change for Name as for Description. It must be read before the field is set.
+                string nameBefore = _Description;
+
+                SetProperty(ref _Description, value, nameof(Description));
+                SetProperty(ref nameBefore, value, nameof(Name));
             }
         }
 
         public double Tcut
         {
-            get { return _Tcut; }
-            set {
-                SetProperty(ref _Tcut, value, "Tcut");
-            }
+            get => _Tcut;
+            set => SetProperty(ref _Tcut, value, nameof(Tcut));
         }
 
         public string Type
         {
-            get { return _Type; }
-            set {  
-                bool changed = SetProperty(ref _Type, value, "Type"); 
-            }
+            get => _Type;
+            set => SetProperty(ref _Type, value, nameof(Type));
         }
 
         public string Notes
         {
-            get { return _Notes; }
-            set
-            {
-                bool changed = SetProperty(ref _Notes, value, "Notes");
-            }
+            get => _Notes;
+            set => SetProperty(ref _Notes, value, nameof(Notes));
         }
 
         public string Reference
         {
-            get { return _Reference; }
-            set
-            {
-                bool changed = SetProperty(ref _Reference, value, "Reference");
-            }
+            get => _Reference;
+            set => SetProperty(ref _Reference, value, nameof(Reference));
         }
 
         public double Rho
         {
-            get { return _Rho; }
-            set
-            {
-                bool changed = SetProperty(ref _Rho, value, "Rho");
-            }
+            get => _Rho;
+            set => SetProperty(ref _Rho, value, nameof(Rho));
         }
 
         public double Epsr
         {
-            get { return _Epsr; }
-            set
-            {
-                bool changed = SetProperty(ref _Epsr, value, "Epsr");
-            }
+            get => _Epsr;
+            set => SetProperty(ref _Epsr, value, nameof(Epsr));
         }
 
         public double Mur
         {
-            get { return _Mur; }
-            set
-            {
-                bool changed = SetProperty(ref _Mur, value, "Mur");
-            }
+            get => _Mur;
+            set => SetProperty(ref _Mur, value, nameof(Mur));
         }
 
         public bool Favorite
         {
-            get { return _Favorite; }
-            set {
-                bool changed = SetProperty(ref _Favorite, value, "Favorite");
-            }
+            get => _Favorite;
+            set => SetProperty(ref _Favorite, value, nameof(Favorite));
         }
 
         public double T0
         {
-            get { return _T0; }
-            set {
-                SetProperty(ref _T0, value, "T0");
-            }
+            get => _T0;
+            set => SetProperty(ref _T0, value, nameof(T0));
         }
 
         public double Rho0
         {
-            get { return _Rho0; }
-            set { 
-                SetProperty(ref _Rho0, value, "Rho0"); 
-            }
+            get => _Rho0;
+            set => SetProperty(ref _Rho0, value, nameof(Rho0));
         }
 
         public double Alpha
         {
-            get { return _Alpha; }
-            set { 
-                SetProperty(ref _Alpha, value, "Alpha"); 
-            }
+            get => _Alpha;
+            set => SetProperty(ref _Alpha, value, nameof(Alpha));
         }
 
         public double Beta
         {
-            get { return _Beta; }
-            set { 
-                SetProperty(ref _Beta, value, "Beta"); 
-            }
+            get => _Beta;
+            set => SetProperty(ref _Beta, value, nameof(Beta));
         }
 
         public double F
         {
-            get { return _F; }
-            set { 
-                SetProperty(ref _F, value, "F"); 
-            }
+            get => _F;
+            set => SetProperty(ref _F, value, nameof(F));
         }
 
         /// <summary>
@@ -204,14 +176,21 @@
         /// </summary>
         public string CrcCode
         {
-            get { return _CrcCode; }
-            set
-            {
-                bool changed = SetProperty(ref _CrcCode, value, "CrcCode");
-            }
+            get => _CrcCode;
+            set => SetProperty(ref _CrcCode, value, nameof(CrcCode));
         }
-        /// <summary>The soil's name (Description), bound under this name by the soil library window's (SoilsLibraryForm) description column.</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string Name { get => Description; set => Description = value; }
+
+        /// <summary>
+        /// The soil's name (Description), bound under this name by the soil library window's
+        /// (SoilsLibraryForm) description column. The Description setter announces changes for both
+        /// names, so this one only forwards.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string Name
+        {
+            get => Description;
+            set => Description = value;
+        }
         #endregion
     }
 }
